A pricing setup is meant to start out unaudited, with Status "0", but that only holds when it is built in code. A setup deserialized from a message that leaves Status out ends up with null, and a blank value assigned to Status is kept as it is. Such a setup matches neither "0" nor "1", so code comparing the text sees it as neither unaudited nor audited. A missing or blank Status should always read, and be passed on, as "0". Every other status value must come through unchanged, and messages keep their present shape.

The class promises that a setup begins as unaudited. That promise rests entirely on the initialiser of m_Status, which gives the field the text "0". The property comment knows two values, "0" for unaudited and "1" for audited, and the field comment reminds readers that they are compared as text. Nothing in the setter backs this up: it stores whatever it receives, including null, an empty string or spaces.

The first hole is deserialization. The class is a [DataContract] and Status is a plain [DataMember], neither required nor given a fallback. DataContractSerializer creates the object without running its constructor or its field initialisers, then assigns only the members it finds in the message. If Status is absent, the setter is never called and the field stays null. The "0" written next to the field plays no part on that path.

The second hole is assignment. An explicit null in a message does reach the setter, and so does anything a caller assigns by hand. The data access code builds the object with its constructor and then fills it from a data reader. It probably assigns Status from a column in the same way, and what the reader returns for an empty column still has to be checked. If that is null or an empty string, it overwrites the good default.

Take a message that carries ID 7 and EStation "A01" but no Status. Under the present lines the result has Status null, so a test for "0" fails and a test for "1" fails too. Under the new lines the field is set to "0" before any member is read, nothing overwrites it, and Status reads "0". If the same message carries Status "1", the setter runs afterwards and the result is "1", exactly as now.

For the assignment path, take new SWYJSetInfo() followed by Status = "". Today the property returns the empty string, even though the object held "0" a moment earlier. With the change it returns "0". Assigning null or a single space gives the same answer. I treat whitespace as blank because a status made only of spaces says no more than an empty one.

I need two small pieces because the paths differ. A private callback marked [OnDeserializing] restores the default the serializer skips, and the setter sends its value through a helper that turns a blank into the unaudited code. I prefer the callback that runs before the members are read over the one that runs after. It does the job of the initialiser at the same moment the initialiser would have done it, and real data then lands on top. The numeric fields need no such help, since they start at 0 and an uninitialised decimal is 0 as well.

The tempting shortcut is a fallback in the getter, which would cover both paths in one line. It would leave the field itself holding null, though, while the getter reports something else, and I would rather have the stored value be right from the start. Marking the member as required is worse: it would reject messages that are accepted today, when the sensible reading of a missing status is already written down in the class.

The helper deliberately does no more than replace blanks. It does not trim a value that has content, and it does not reject codes outside the two in the comment. Padding or unknown codes may mean something to the code that stores them, and altering them would go beyond the fault I am fixing. Since the code "0" is now needed in three places, I give it one private constant, so the initialiser, the callback and the helper cannot drift apart. It stays private, and so adds nothing to the contract.

One consequence is visible to callers. The data access code puts entity.Status into the table of values it prepares, so a setup that used to contribute null or an empty string there now contributes "0". If that table is used for saving, as it probably is, a row with a blank status would be written back as unaudited. That is the intended meaning, but it is worth knowing. The member name, its type and its optional place in the contract stay the same, so existing messages still deserialize. The header comment also has to change, because it calls every member a plain property and Status no longer is one.

A test should pin down four things: a message without Status gives "0", a message with an explicit null gives "0", a message with "1" keeps "1", and a freshly constructed object still has "0". Beside those I would assign null, an empty string and a space directly and expect "0" each time, then assign "1" and some unlisted text and expect both back untouched. The missing-member case matters most, because it alone depends on the callback for its result, and a test that only uses the constructor would pass even if the callback were broken.

@@ -2,8 +2,9 @@
  * Stores a pricing setup for one receiving department. It holds a minimum fee, start and end
  * corporate ratios, start and per-kilogram prices for carriage and for unloading, a start weight
  * and a start volume. An add, void and audit trail with a Status flag completes it. All members
- * are plain [DataMember] properties over private fields. The class computes no fee itself, so how
- * these numbers combine is decided by the code that reads them.
+ * are [DataMember] properties over private fields, and all but Status are plain. Status is never
+ * left blank: a setup that arrives without one counts as unaudited. The class computes no fee
+ * itself, so how these numbers combine is decided by the code that reads them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,14 +23,30 @@
         public SWYJSetInfo()
         { }
 
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor the field initialisers.
+        /// Without this, a message that leaves Status out would give a setup whose Status is null.
+        /// It runs before the members are read, so a Status in the message still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultStatus(StreamingContext context)
+        {
+            m_Status = StatusUnaudited;
+        }
+
 		#region Model
 		private int m_ID = 0;
 		private string m_EStation;
         /// <summary>
-        /// Defaults to "0", which the property comment lists as unaudited. It is a string, so "1"
-        /// must be compared as text.
+        /// The code that the Status property comment lists as unaudited. It is also the value used
+        /// when no status is given.
         /// </summary>
-        private string m_Status = "0";
+        private const string StatusUnaudited = "0";
+        /// <summary>
+        /// Defaults to unaudited, both for a new instance and for a deserialized one. It is a
+        /// string, so "1" must be compared as text. The setter keeps null and blank text out.
+        /// </summary>
+        private string m_Status = StatusUnaudited;
 		/// <summary>
 		/// All money, ratio, weight and volume fields start at 0. An instance built without them
 		/// therefore has a zero minimum fee and zero prices, not absent ones.
@@ -80,11 +97,12 @@
 		}
 		/// <summary>
 		/// 0未审核 1已审核
+		/// 空值按未审核处理
 		/// </summary>
         [DataMember]
         public virtual string Status
 		{
-			set{ m_Status=value;}
+			set{ m_Status=NormalizeStatus(value);}
 			get{return m_Status;}
 		}
 
@@ -240,5 +258,21 @@
 
 		#endregion Model
 
+		#region Status
+		/// <summary>
+		/// Turns a missing status (null, empty or only spaces) into the unaudited code. Any other
+		/// text is returned as it is, without trimming and without a check against the known codes.
+		/// </summary>
+		private static string NormalizeStatus(string status)
+		{
+			if (status == null || status.Trim().Length == 0)
+			{
+				return StatusUnaudited;
+			}
+
+			return status;
+		}
+		#endregion Status
+
     }
 }
